The search report export gives one line per keyword and then stops. Anyone who wants to know how many searches the listed keywords account for together, and how many of those found something, has to add the columns up by hand each time.

Let a caller ask for a closing line that totals the found, not found and total counts of the exported keywords, with its percentage cell left empty. It must be off unless requested, so existing exports keep their content and name. An export with totals needs its own file name, so it never replaces the plain one.

The export loop takes each DataRow, turns it into text with GenerateDetail and writes that text. As soon as the loop ends, the file is disposed. The last line of the CSV is therefore always the last keyword, and nothing in the file says what the listed keywords add up to. The numbers are all in the DataTable already, so the gap is purely one of output: the exporter has what it needs and does not write it.

The totals have to be opt-in. Some people probably feed this CSV into a spreadsheet or script that treats every line after the header as a keyword, and an extra line would be counted as one more search term. I also do not want to touch the signature of ExportSearchReportData, which already carries a long parameter list with three out parameters. A boolean property on the exporter, IncludeTotals, with a default of false, fits better: the class has a public constructor without arguments, so a caller creates the object, sets the property if wanted and calls the method exactly as today.

I consider doing the sum in SearchReportBuilder instead, since it produces the rows. But then the table would contain a row that is not a keyword, and every other consumer of that data would have to know about it. The totals line is a matter of how this file is laid out, so it belongs in the exporter. Summing the table after the query also guarantees that the line agrees with the rows above it, with no second query whose result could drift.

One thing must be clear to the reader of the file: the list is capped at numDisplay, so the sum covers the exported keywords and not every search in the period. A bare label such as "Total" would invite the wrong reading. I label the line "Total for listed keywords", in quotes like the header cells, so that the limit is stated in the CSV itself. It also makes a clash with a real search term unlikely, and the line is always last in any case.

The detail lines have five columns joined with commas, and the totals line has to keep that shape. The three counts can be added. The fifth, the percentage, is different: whether it is a share of all searches or a rate of successful ones is decided where the data is built, and adding up rates would give nonsense. I would rather leave that cell empty than print a figure that may be wrong. The trailing comma stays, so a parser still sees five fields.

Take two exported rows, one with 10 found, 2 not found and 12 in total, the other with 4, 1 and 5. Today the file ends with the second of those keyword lines. With IncludeTotals set to true, one more line follows: "Total for listed keywords",14,3,17, with nothing after the last comma. With the property left at false, the condition after the loop is not met and the file ends where it ends now.

For the addition I use long and Convert.ToInt64, because I do not know from here whether the columns arrive as int, bigint or something else numeric, and the conversion accepts all of them. A long written with ToString under the standard format has no group separators, so a sum above a thousand does not introduce an extra comma and shift the columns. A cell that holds DBNull is skipped and so counts as nothing. Converting it would throw, and an optional line should not make an export fail over an empty cell. A cell holding text that is no number would still throw, but these are counts, so that is probably not a real case.

The file name needs attention as well. The comment above filePathName explains that the cap is part of the name so that different caps over the same dates go to separate files. The same argument holds here: if both variants shared one name, an export with totals would overwrite the plain one, and someone following an earlier download link would get a different layout. So I put _Totals before the extension when the property is set. For a range ending on the 31st in 2024, the name ends in _31_2024.csv today and still does by default; with totals it ends in _31_2024_Totals.csv. The full path is built from filePathName, so it follows without further work. The returned link and link text are probably derived from the same variable, which is worth confirming.

An empty result needs no handling of its own. The write happens only when table.Rows.Count is greater than zero, and the totals line is inside that block, after the loop and before the dispose. A period without matches therefore does not produce a file containing only a line of zeros.

Two comments would otherwise become incomplete. The summary at the top of the file describes the output as a header and one line per keyword, so it has to mention the optional last line. The comment on the file name should say why the totals variant has a name of its own.

A test should pin down the default first: with the property untouched, the last line is a keyword line and the name has no suffix. Then, with the property on, it should check the exact totals line for a small table, including five fields and the empty last one, and the _Totals suffix. A row with a DBNull count should leave the sum of the others intact, and a table with no rows should still write no file. Since the exporter creates its data through the builder, such a test probably needs a prepared database, or has to reach the private helpers some other way.

@@ -1,7 +1,8 @@
 /*
  * Exports the most-searched keywords as a CSV file. ExportSearchReportData asks
  * SearchReportBuilder for keyword rows sorted by total searches in descending order and capped at
- * numDisplay. It writes a quoted header and one line per keyword. It returns a relative download
+ * numDisplay. It writes a quoted header and one line per keyword, followed by one line with the
+ * summed counts when IncludeTotals is set. It returns a relative download
  * URL with status text, or an empty string when nothing matched.
  */
 using System.Data;
@@ -12,6 +13,22 @@
 {
     public class SearchReportExporter
     {
+        private bool includeTotals = false;
+
+        // When true, the export ends with a line that sums the counts of the exported keywords, and
+        // the file name carries a "_Totals" suffix. The default is false.
+        public bool IncludeTotals
+        {
+            get
+            {
+                return includeTotals;
+            }
+            set
+            {
+                includeTotals = value;
+            }
+        }
+
         public SearchReportExporter()
         {
 
@@ -31,6 +48,33 @@
             // The cell is turned into text before formatting, so this is that text followed by "
             // %".
             string column5 = string.Format( "{0:n2} %", row[ "Percentage" ].ToString() );
+            return column1 + "," + column2 + "," + column3 + "," + column4 + "," + column5;
+        }
+
+        // Adds up one count column over all rows of the table. Empty cells count as nothing.
+        private long SumColumn( DataTable table, string columnName )
+        {
+            long sum = 0;
+            foreach( DataRow row in table.Rows )
+            {
+                if( row[ columnName ] != DBNull.Value )
+                {
+                    sum += Convert.ToInt64( row[ columnName ] );
+                }
+            }
+            return sum;
+        }
+
+        private string GenerateTotals( DataTable table )
+        {
+            // The table is capped at numDisplay, so the label says that only the listed keywords
+            // are summed.
+            string column1 = "\"Total for listed keywords\"";
+            string column2 = SumColumn( table, "Found" ).ToString();
+            string column3 = SumColumn( table, "NotFound" ).ToString();
+            string column4 = SumColumn( table, "Total" ).ToString();
+            // Percentages of single keywords cannot simply be added up, so this cell stays empty.
+            string column5 = "";
             return column1 + "," + column2 + "," + column3 + "," + column4 + "," + column5;
         }
 
@@ -56,7 +100,8 @@
                 startDate,
                 endDate );
             // numDisplay is part of the name, e.g. Search_Top10_Report_..., so a different cap
-            // over the same dates writes a separate file.
+            // over the same dates writes a separate file. An export with totals gets a suffix for
+            // the same reason: it must not replace the plain export.
             string filePathName =
                 "Export/Search_Top" +
                 numDisplay +
@@ -72,6 +117,7 @@
                 endDate.Day +
                 "_" +
                 endDate.Year +
+                ( includeTotals ? "_Totals" : "" ) +
                 ".csv";
             string fullPathFileName = filePhysicalPath + filePathName;
             if( table.Rows.Count > 0 )
@@ -83,6 +129,11 @@
                 {
                     string rowText = GenerateDetail( row );
                     file.WriteLine( rowText );
+                }
+
+                if( includeTotals )
+                {
+                    file.WriteLine( GenerateTotals( table ) );
                 }
                 file.Dispose();
             }
